The survey drone picks its patrol points from a fixed box, -300 to 300 on x and z, centred on the world origin and not on its dock. The points are never checked against the NavMesh, and nothing can be tuned from the inspector. A dock placed away from the origin, or a level smaller than that box, sends the drone to far-off or unreachable spots. I want an opt-in patrol mode: destinations within a configurable radius of the dock, moved onto walkable NavMesh, and shown in the editor when the drone is selected. The current behaviour must stay the default.

While patrolling, `DoPatrol` checks `nav.velocity.magnitude <= 0.01f` on every frame. When that holds it overwrites `toPos.x` and `toPos.z` with `Random.Range(-300, 300)`. That is the integer overload, so the values run from -300 to 299. `toPos.y` keeps its inspector value, and the result goes straight into `nav.destination`. The range is in world coordinates. It ignores `fromPos`, the dock position captured in `Start`, and it never checks that a point lies on or near the NavMesh.

This causes two problems. First, patrol coverage depends on where the level sits relative to the origin. A dock at (250, 0, 250) sends the drone across a 600-unit square that mostly lies on one side of it, and most of that square may be empty. Second, a point off the mesh makes the agent plan a partial path toward the nearest reachable spot. The agent stalls there, velocity falls to zero, and a new random point is drawn. On a small map the drone may spend much of its short patrol pressed against the mesh edge. Callers set `maxTravel` as low as 8, so a patrol lasts about 8 seconds and wasted moves cost a lot.

Changing the hard-coded range to something smarter for everyone would alter how existing scenes behave. So I add an opt-in mode through public fields. `patrolAroundDock` defaults to false. `patrolRadius` defaults to 60, `navSampleDistance` to 10 and `maxPickAttempts` to 10. When the flag is off, the drone draws exactly the same numbers from the same `Random.Range(-300, 300)` calls in the same order. Existing scenes and the code that sets up the pod only through `door`, `maxTravel`, `status` and the other existing fields stay as they are.

I move the random-point logic out of the inline block in `DoPatrol` into a private `PickPatrolPoint` method. `DoPatrol` still calls it only under the same `velocity <= 0.01f` condition, so the trigger for choosing a new point does not change. Only how the point is chosen does. In the default branch the method sets `x` and `z` and returns, just as the inline code did. I rewrite the comment above the call and add a comment on the method describing both modes, because the old note that `toPos.y` keeps its inspector value is only true in the default mode.

In the new mode, each attempt takes `Random.insideUnitCircle * patrolRadius` as an offset from the dock. The candidate point is built at the dock's own height, `fromPos.y`. I chose that over `toPos.y` because the inspector value of `toPos.y` has nothing to do with where the dock is, and `NavMesh.SamplePosition` searches a sphere of radius `navSampleDistance`, so height matters. The first candidate that finds a NavMesh position within that distance becomes `toPos`, including its height, and the method returns.

If all attempts miss, `toPos` stays as it was. The condition in `DoPatrol` is evaluated again on the next frame, so a new try follows naturally. I considered falling back to `fromPos`. But the drone then heads for its own dock during a patrol, and at `stoppingDistance` 1 it would only trigger another draw there anyway. Leaving the old destination is simpler and cannot make things worse than they are today.

One interaction gets worse with sampling. When a patrol starts, and right after each new destination is set, velocity is still zero while the path is computed. The inline code would pick a fresh point on each of those frames and throw away the path being planned. With up to ten `SamplePosition` calls per pick, that churn gets expensive. In the new mode I therefore return early while `nav.pathPending` is true. I keep this inside the opt-in branch so the default mode keeps its current frame-by-frame behaviour.

`NavMesh`, `NavMeshHit` and `NavMesh.AllAreas` come from the same UnityEngine namespace as `NavMeshAgent`, which the file already uses without a qualifier. That means no new using directive is needed. `Random` already means `UnityEngine.Random` here.

For edge cases, `Start` turns the mode off when `patrolRadius <= 0`. A zero radius would keep sampling the dock itself, and a negative one has no meaning. `Start` also clamps `maxPickAttempts` to at least 1 so the loop always tries once. I put both checks right after `fromRot` is captured, next to the other state `Start` sets up. The call sits after `fromPos` has been read, although the checks do not depend on it. `toPos` now picks up a sampled height in this mode. Nothing else reads `toPos` apart from `nav.destination`, so that is harmless.

To let designers see the area, `OnDrawGizmosSelected` draws a cyan wire sphere of `patrolRadius`, but only when the mode is on. `fromPos` is only set once the game runs, so in edit mode the sphere is centred on `transform.position` and during play on `fromPos`. Before the drone moves those are the same point.

Two examples. With the dock at (10, 0, -20) and the flag off, a pick might give `toPos` = (-287, y, 143), where y is the inspector value, both before and after this work. With the flag on and radius 60, an offset of (30, -40) gives the candidate (40, 0, -60). If walkable ground lies within 10 units, `toPos` becomes that NavMesh point, for example (40, 0.2, -60). Otherwise a new offset is tried, up to ten times.

A test should pin down the following. With the flag off, `toPos.x` and `toPos.z` always stay in -300..299 and `toPos.y` is untouched. With the flag on, every accepted `toPos` lies within `patrolRadius` plus `navSampleDistance` horizontally of `fromPos` and on the NavMesh. No new point is chosen while `pathPending` is true. A radius of zero turns the mode off in `Start`. Docking, the door logic and the `isHome`/`isPatrolling` statics stay exactly as before, because none of those lines are touched.

@@ -3,6 +3,8 @@
  * limited time, then returns and docks. The static isHome and isPatrolling flags publish its state
  * to other scripts, while the instance flags onPatrol and onHome choose which routine Update runs
  * each frame. A door (GrateMove) opens when the drone leaves and closes when it docks.
+ * By default the random points come from a fixed box around the world origin; with
+ * patrolAroundDock set they are drawn within patrolRadius of the dock and snapped onto the NavMesh.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public float timerDuration = 1.0f;
 	int travelTime;
 	public int maxTravel = 120;
+	// When set, patrol points are picked within patrolRadius of the dock and snapped onto the
+	// NavMesh instead of from the fixed -300 to 300 box around the world origin.
+	public bool patrolAroundDock;
+	public float patrolRadius = 60f;
+	// How far from a random point the NavMesh is searched for a reachable position.
+	public float navSampleDistance = 10f;
+	public int maxPickAttempts = 10;
 	public TextMesh status;
 	public GameObject printOut;
 	public GameObject printOut2;
@@ -43,6 +52,11 @@
 		onPatrol = false;
 		fromPos = transform.position;
 		fromRot = transform.eulerAngles;
+		// A radius of zero or less has no area to patrol, so the default behaviour is used.
+		if(patrolRadius <= 0f){
+			patrolAroundDock = false;
+		}
+		maxPickAttempts = Mathf.Max(1, maxPickAttempts);
 		nav = GetComponent<NavMeshAgent>();
 		line = GetComponentsInChildren<LineRenderer>(true)[0];
 		playerLife = Camera.main.transform.parent.GetComponent<Life>();
@@ -119,11 +133,9 @@
 			status.text = "Survey in progress";
 			printOut.SetActive(false);
 			status.characterSize = 0.00225f;
-			// When the agent has almost stopped, a new random x and z in the range -300 to 300 is
-			// picked; toPos.y keeps its inspector value.
+			// When the agent has almost stopped, a new patrol point is picked; see PickPatrolPoint.
 			if(nav.velocity.magnitude <= 0.01f){
-				toPos.x = Random.Range(-300, 300);
-				toPos.z = Random.Range(-300, 300);
+				PickPatrolPoint();
 			}
 			isHome = false;
 			isPatrolling = true;
@@ -144,4 +156,40 @@
 			m_timer -= Time.deltaTime;
 		}
 	}
+
+	// Picks the next patrol destination. Without patrolAroundDock this is a random x and z in the
+	// range -300 to 300, with toPos.y keeping its inspector value. With it, up to maxPickAttempts
+	// random points inside patrolRadius of the dock are tried, and the first one that lies within
+	// navSampleDistance of the NavMesh is used. If none does, toPos is left as it was and a new try
+	// is made on a later frame.
+	void PickPatrolPoint () {
+		if(!patrolAroundDock){
+			toPos.x = Random.Range(-300, 300);
+			toPos.z = Random.Range(-300, 300);
+			return;
+		}
+		// While a path is still being computed the agent has not started moving yet, so a new
+		// point would only throw that path away.
+		if(nav.pathPending){
+			return;
+		}
+		for(int i = 0; i < maxPickAttempts; i++){
+			Vector2 offset = Random.insideUnitCircle * patrolRadius;
+			Vector3 candidate = new Vector3(fromPos.x + offset.x, fromPos.y, fromPos.z + offset.y);
+			NavMeshHit navHit;
+			if(NavMesh.SamplePosition(candidate, out navHit, navSampleDistance, NavMesh.AllAreas)){
+				toPos = navHit.position;
+				return;
+			}
+		}
+	}
+
+	void OnDrawGizmosSelected () {
+		if(!patrolAroundDock){
+			return;
+		}
+		// fromPos is only known once the game runs; before that the drone stands on its dock.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(Application.isPlaying ? fromPos : transform.position, patrolRadius);
+	}
 }
